A node's subtree cannot be handled as a tree of its own. Stepping with FirstChild and NextSibling from an inner node runs on into the rest of the tree once that branch is finished, and GetDepthParity always counts from the topmost ancestor. Callers who want a single branch have to detect its end and correct the parity themselves. Let them name the node that acts as root for stepping and for depth parity, so that stepping ends with that branch and the named node counts as even. Existing calls without a root must give exactly what they give today.

The two stepping methods form a pre-order walk with no memory of where it began. FirstChild falls back to NextSibling when a node has no children, and NextSibling climbs through the parent whenever the node is the last in its list. The only thing that stops the climb short of a later sibling is a node whose Parent() is null, which is the top of the whole tree. That is right for a full walk and wrong for anyone who starts lower down.

A small tree shows it. Let R have children A and B, and let A have children A1 and A2. Starting at A, FirstChild gives A1. A1 has no children, so FirstChild on it defers to NextSibling, and with IndexInParent 0 out of two children that gives A2. On A2, IndexInParent is 1 and Children.Count - 1 is also 1, so the call moves to A.NextSibling(), which returns B. B is not below A, yet nothing in the result tells the caller that the branch has ended.

Depth parity has the same blind spot. IsEvenDepth starts at true and flips once for every ancestor up to the top, so A1 flips for A and for R and comes out true. If A is meant to be the root, A1 is a direct child and should be odd, hence false. A caller can compare with A's own parity to correct this, but that walks the ancestors twice and puts tree knowledge in the wrong place. Parity and stepping also belong together: a confined walk that still reports parity from the outer root would only solve half of the need.

I want one notion of root that all three operations share. Each gets an overload taking a PayloadTreeNode root, and the parameterless form passes null. Null never equals an actual node, so the new comparison never fires and the old stopping rule alone decides. That keeps one implementation of each rule instead of a confined copy beside the general one, where the two could drift apart.

The alternative the code itself suggests is to cut the branch loose with SetParent(null), walk it, and attach it again. That would stop the climb, since the parent test already returns null. But it alters the tree during what should be a read, leaves it broken if the walk is abandoned halfway, and disturbs any other walk in progress. Another option is to collect the branch into a list up front, which costs memory and still leaves parity unsolved. Passing the root along needs no state on the node at all.

In NextSibling the check has to come before anything else: if this node is the root, the answer is null. Because the climb is recursive and hands the same root upward, the check is met exactly when the climb arrives at that node. In the example, A2.NextSibling(A) finds itself last, calls A.NextSibling(A), and gets null instead of B. Putting the test first also means the root's own IndexInParent and its parent's list are not consulted, which is fitting, as its siblings are outside the branch.

FirstChild needs only to forward the root when it defers. The case worth care is a root that is itself a leaf. Today A1.FirstChild() returns A2; with A1 given as root, the deferral reaches NextSibling on the root itself and yields null, so a walk over a one-node branch visits just that node. When the node does have children, the first of them is returned as before, and it lies within the branch anyway.

For parity I restate the loop so that it starts at the node itself and moves up while the node is neither the root nor parentless, flipping once per move. With null this makes one flip per ancestor, the same count as now: A1 still gives true. With A as root, A1 makes one move and gives false, and A itself makes none and gives true. Starting at the parent and comparing there would need a separate case for a node that is its own root, so beginning at this is simpler.

There remains a root that is neither the node nor one of its ancestors. None of the comparisons match then, so stepping and parity both behave as if no root had been given. I could throw, but detecting it means walking to the top on every step, and the fallback is at least the same for all three. I state it in the comments so nobody relies on an error.

Callers should notice nothing unless they pass a root. ContourOperations loops over tree.Children directly, and that list is untouched. The names and return types of the existing methods stay, and NextSibling remains internal in both forms, matching its present visibility. The opening comment describes the walk and its end, so it has to mention the optional root as well, and the remark about climbing should name both places where it stops.

A test should build the five-node tree through AddChild, so that the indexes are right. It should pin that the walk from R without a root visits R, A, A1, A2, B and then ends, that the walk from A with A as root visits A, A1, A2 and then ends, and that a leaf root ends at once. For parity it should check A1 as true without a root and false under A, A as true under itself, and A1 with B as root giving the unconfined result.

@@ -1,7 +1,9 @@
 /*
  * Tree node with a parent link, an ordered child list, a payload, a source, an entry list and a
  * flag. FirstChild and NextSibling together step through the tree in pre-order and return null
- * after the last node. IndexInParent must match the node's position in its parent's Children list,
+ * after the last node. Given a root node, they and GetDepthParity treat that node as the top of a
+ * tree of its own, so stepping ends with its subtree.
+ * IndexInParent must match the node's position in its parent's Children list,
  * which AddChild guarantees. Editing Children or IndexInParent directly breaks sibling traversal.
  */
 using System.Collections.Generic;
@@ -32,7 +34,17 @@
 
     public bool GetDepthParity()
     {
-        return IsEvenDepth();
+        return IsEvenDepth(null);
+    }
+
+    /// <summary>
+    /// Depth parity as if root were the top of the tree: root itself is even (true) and its
+    /// children are odd. If root is null, or neither this node nor one of its ancestors, the
+    /// parity is counted from the top of the whole tree.
+    /// </summary>
+    public bool GetDepthParity(PayloadTreeNode root)
+    {
+        return IsEvenDepth(root);
     }
 
     public bool GetFlag()
@@ -46,13 +58,14 @@
     }
 
     /// <summary>
-    /// Walks to the root counting ancestors, so a root is even (true), its children odd and
-    /// grandchildren even again; the cost grows with depth.
+    /// Walks up to the given root, or to the top of the tree if root is not met, counting the
+    /// steps. The node where the walk stops is even (true), its children odd and grandchildren
+    /// even again; the cost grows with depth.
     /// </summary>
-    private bool IsEvenDepth()
+    private bool IsEvenDepth(PayloadTreeNode root)
     {
         bool even = true;
-        for (PayloadTreeNode node = Parent(); node != null; node = node.Parent())
+        for (PayloadTreeNode node = this; node != root && node.Parent() != null; node = node.Parent())
         {
             even = !even;
         }
@@ -79,27 +92,47 @@
 
     public PayloadTreeNode FirstChild()
     {
+        return FirstChild(null);
+    }
+
+    /// <summary>
+    /// Pre-order successor within the subtree of root, or null after its last node. If root is
+    /// null, or neither this node nor one of its ancestors, the whole tree is stepped through.
+    /// </summary>
+    public PayloadTreeNode FirstChild(PayloadTreeNode root)
+    {
         if (Children.Count > 0)
         {
             return Children[0];
         }
         // A node without children defers to NextSibling, so FirstChild gives the pre-order
         // successor rather than strictly a child.
-        return NextSibling();
+        return NextSibling(root);
     }
 
     internal PayloadTreeNode NextSibling()
     {
-        if (Parent() == null)
+        return NextSibling(null);
+    }
+
+    /// <summary>
+    /// Next node after this node's own subtree, without leaving the subtree of root. Returns null
+    /// for root itself and for nodes with nothing after them below root. If root is null, or
+    /// neither this node nor one of its ancestors, only the top of the tree ends the search.
+    /// </summary>
+    internal PayloadTreeNode NextSibling(PayloadTreeNode root)
+    {
+        // The root's own siblings lie outside its subtree.
+        if (this == root || Parent() == null)
         {
             return null;
         }
 
         // The last child climbs to its parent's next sibling, repeating upward until a later node
-        // is found or the root returns null.
+        // is found, or until the given root or the top of the tree returns null.
         if (IndexInParent == Parent().Children.Count - 1)
         {
-            return Parent().NextSibling();
+            return Parent().NextSibling(root);
         }
 
         return Parent().Children[IndexInParent + 1];
